Loading a religion record into an object that already holds another one keeps the old value wherever the new record has NULL, so one religion can show another's description and have it saved back. A NULL column should leave its field empty (false for the flags), while columns absent from a partial result still leave fields alone. ReligionID stays as it is.

Both Parse overloads assign a field only when its column is not DBNull, and do nothing otherwise. That is harmless on a fresh object but wrong on one that has already been loaded, because skipping the assignment means the previous record's value survives. The comment in the reader overload treats a missing column and a column holding DBNull as the same case, and they are not: the first says nothing about the field, the second says the stored value is empty. The religion form keeps one editing object, changes its ReligionID, calls Get and copies Description into a text box that later feeds Update, so a leftover description can probably end up stored on the wrong religion.

Take an object holding Description "A" and UpdatedUser "admin", then load a record where both columns are NULL. At present the object still reports "A" and "admin" after Parse returns true. With the fix both become null. If the reader carries only ReligionID and ReligionName, Description stays "A" before and after, since no column by that name is ever visited.

Resetting every field before parsing would be shorter, but it would break the partial result sets that the reader comment explicitly promises to support. So I clear per column, through one small private helper, ClearField, that both overloads share. It matches names with ToUpper as the reader loop does, and puts each field back to null, or to false for IsDefault and IsActived. ReligionID is deliberately left out: it is the key, and a NULL there should not wipe the code the caller asked for.

In the DataRow overload the clearing comes after the last assignment, so a row that lacks an expected column still throws before anything is cleared. The reader comment has to change, because DBNull no longer leaves the field as it was. Tests should load a full record and then one with NULLs into the same object through both overloads, check a NULL flag turning false, and check that a reader without a Description column keeps the existing value.

@@ -177,8 +177,9 @@
 			try {
 				for (int i = 0; i < reader.FieldCount; i++) {
 					// Column names are compared case-insensitively. A column missing from the
-					// result, or holding DBNull, leaves the current field value unchanged. This
-					// lets a partial result set fill only some fields.
+					// result leaves the current field value unchanged, which lets a partial result
+					// set fill only some fields. A column holding DBNull clears its field.
+					if (reader.IsDBNull(i)) this.ClearField(reader.GetName(i));
 					if (reader.GetName(i).ToUpper().Equals(C_ReligionID.ToUpper()) && !Convert.IsDBNull(reader[C_ReligionID]))
 						this.strReligionID = Convert.ToString(reader[C_ReligionID]);
 					if (reader.GetName(i).ToUpper().Equals(C_ReligionName.ToUpper()) && !Convert.IsDBNull(reader[C_ReligionName]))
@@ -239,12 +240,30 @@
 					this.dtmUpdatedDate = Convert.ToDateTime(drw[C_UpdatedDate]);
 				if (!Convert.IsDBNull(drw[C_UpdatedUser]))
 					this.strUpdatedUser = Convert.ToString(drw[C_UpdatedUser]);
+				// A NULL column must not keep the value of a previously loaded record.
+				foreach (DataColumn col in drw.Table.Columns)
+					if (drw.IsNull(col)) this.ClearField(col.ColumnName);
 				return true;
 			} catch(Exception ex) {
 				new JalvoZo.SystemError(JalvoZo.SystemConfig.ConnectionString, "Lỗi khi Parse(DataRow) trong GEN_Religion", ex);
 				this.objErrorException = ex;
 				return false;
 			}
+		}
+		/// <summary>
+		/// Puts the field of a NULL column back to its initial value. ReligionID is the key and is kept.
+		/// </summary>
+		private void ClearField(string strColumnName) {
+			string strName = strColumnName.ToUpper();
+			if (strName.Equals(C_ReligionName.ToUpper())) this.strReligionName = null;
+			if (strName.Equals(C_Description.ToUpper())) this.strDescription = null;
+			if (strName.Equals(C_IsDefault.ToUpper())) this.bolIsDefault = false;
+			if (strName.Equals(C_IsActived.ToUpper())) this.bolIsActived = false;
+			if (strName.Equals(C_OrderIndex.ToUpper())) this.lngOrderIndex = null;
+			if (strName.Equals(C_CreatedDate.ToUpper())) this.dtmCreatedDate = null;
+			if (strName.Equals(C_CreatedUser.ToUpper())) this.strCreatedUser = null;
+			if (strName.Equals(C_UpdatedDate.ToUpper())) this.dtmUpdatedDate = null;
+			if (strName.Equals(C_UpdatedUser.ToUpper())) this.strUpdatedUser = null;
 		}
 		/// <summary>
 		/// Phương thức nạp tổng quát trên khóa chính
